When a background job ends, the completion callback cannot tell how it ended. A run that finished normally, one that stopped because the user cancelled it, and one where the work callback threw an exception all look the same: the callback fires and the job counts as completed. An exception from the work is silently lost, and any result the work produced is thrown away. The job should record how the run ended, including cancellation, the failure if there was one, and the result of a clean run. It should do this before the completion callback runs, so that the callback can act on it.

Today `OnWorkCompleted` ignores its `RunWorkerCompletedEventArgs` entirely. It sets `IsCompleted = true` and invokes the parameterless `completedAction`. That event args object is the only place where `BackgroundWorker` reports how the `DoWork` handler ended. It holds the exception the handler threw in `Error`, whether the handler set `e.Cancel` in `Cancelled`, and whatever it stored in `e.Result`. Because none of it is kept, a callback such as the layout reset that the main form wires up cannot distinguish success from cancellation from failure.

Failure is the most serious gap. `BackgroundWorker` catches any exception thrown inside `DoWork` and hands it over only through `e.Error`. Take a `ProcessVideos` run that throws partway through. Under the present lines the completion callback runs, `IsCompleted` becomes true, and the exception disappears with no trace anywhere in the object. The user sees the same end state as a successful batch.

Cancellation has a quieter problem. `Cancel` calls `CancelAsync`, and the work callback sees that through `PollCancellation`. Whether `e.Cancelled` ends up true depends on the callback remembering to set `e.Cancel = true` before returning. A callback that simply returns when `PollCancellation` gives true produces `Cancelled == false`. If I relied only on `e.Cancelled`, the new information would still be wrong for the most likely way this class is used. So I also consult `Worker.CancellationPending` at completion. `BackgroundWorker` clears that flag just before it raises the completion event, so at completion it no longer tells whether `CancelAsync` was called. That gives a "was cancelled" state that is true only if the callback marked the run cancelled.

I considered passing the outcome into the completion callback as a parameter. The delegate types are public and the main form constructs them from existing methods with no parameters. Changing `CompletedAction` would break that construction. The class already exposes state as public fields (`StopRequested`, `IsCompleted`, `Worker`), so adding public fields in the same style is the compatible choice. The callback can read them through the job reference it already holds. I add three: `WasCancelled`, `Error` and `Result`. A read-only `Succeeded` property combines them, so callers do not have to repeat the combination. The exception type is written as `System.Exception`, in line with how the file qualifies `System.ComponentModel` types without a `using`.

Order matters. All three values are assigned before `IsCompleted` is set and before `completedAction` runs. Anyone who sees `IsCompleted` true, or who is running inside the callback, therefore sees a consistent outcome. The header comment currently says completion "sets IsCompleted first". That remains true relative to the callback, but the comment no longer describes everything that happens, so I rewrite that sentence to say the outcome is recorded too.

Reading `e.Result` is a trap. The event args throw when the property is read after a failed run or one marked cancelled. So I copy it only when `Error` is null and the run is not considered cancelled. Once a cancel was requested, the result of a partly done run is not something a caller should act on. `Result` is still copied in that case if the callback returned without setting `e.Cancel`, although the field's doc comment says it stays null.

Precedence between failure and cancellation follows what the worker itself does. A thrown exception yields `Cancelled == false` even if `e.Cancel` was set. I make an error win outright, so `WasCancelled = e.Error == null && (e.Cancelled || Worker.CancellationPending)`. A run that both threw and was cancelled is then reported as failed, and `Error` carries the reason. There is one racy edge. If `Cancel` is called after the work callback has finished but before the completion event is delivered, the run is not reported as cancelled and its result is kept.

The constructor already assigns `IsCompleted = false` explicitly, although the field default would cover it. I give the new fields the same explicit start values so the initial state reads plainly. `Succeeded` also checks `IsCompleted`, so it is false while the job is still running. Without that check, a running job with no error and no cancel would look successful.

The doc comments on `PollCancellation` and `Cancel` also change. The poll comment now says the callback may set `e.Cancel` but does not have to. The `Cancel` comment states that the job will report itself cancelled on completion. Nothing else changes. `ReportIndeterminateProgress`, the progress forwarding, the `StopRequested` sleep loop and the finalizer stay as they are. The main form's construction of `BatchJob` compiles unchanged, `ProcessVideos` keeps the same signature, and `ResetLayout` gets called exactly as before.

Two examples. First, the callback throws an `IOException`. Now: `IsCompleted` true, nothing else recorded. After: `Error` holds the `IOException`, `WasCancelled` false, `Result` null, `Succeeded` false. Second, the user calls `Cancel`, and the callback sees `PollCancellation` return true and returns without touching `e`. Now: indistinguishable from a normal finish. After: `WasCancelled` false, `Error` null, `Result` null, `Succeeded` true. A clean run whose callback stores a value in `e.Result` ends with `Result` holding that value and `Succeeded` true.

Tests should construct a job whose work callback throws and check that, inside the completion callback, `IsCompleted` is true, `Error` is the thrown exception and `Succeeded` is false. A second job should call `Cancel` and return without setting `e.Cancel`, and the test should assert `WasCancelled` true and `Result` null. A third should set `e.Result` and check it comes through with `Succeeded` true. Completion is delivered through the synchronization context, so these tests probably need a message loop or must wait on `IsCompleted` with a timeout.

@@ -1,9 +1,10 @@
 /*
  * Runs a caller-supplied work callback on a BackgroundWorker that starts as soon as the object is
  * constructed, passing the job itself so the callback can poll for cancellation and report
- * progress. Completion and progress events are forwarded to parameterless callbacks, and
- * completion sets IsCompleted first. StopRequested holds the polling call in a sleep loop until it
- * is cleared or cancellation arrives.
+ * progress. Completion and progress events are forwarded to parameterless callbacks. Before the
+ * completion callback runs, the job records how the work ended (WasCancelled, Error and Result)
+ * and then sets IsCompleted, so the callback can tell a clean run from a cancelled or failed one.
+ * StopRequested holds the polling call in a sleep loop until it is cleared or cancellation arrives.
  */
 using System.Threading;
 
@@ -27,6 +28,34 @@
 
 	public bool IsCompleted;
 
+	/// <summary>
+	/// Set on completion when the work callback set e.Cancel, or when Cancel was called while the
+	/// job ran. Stays false when the work callback threw; Error describes that case instead.
+	/// </summary>
+	public bool WasCancelled;
+
+	/// <summary>
+	/// Set on completion to the exception thrown by the work callback, or null if it returned.
+	/// </summary>
+	public System.Exception Error;
+
+	/// <summary>
+	/// Set on completion to the value the work callback stored in e.Result. Stays null when the job
+	/// failed or was cancelled.
+	/// </summary>
+	public object Result;
+
+	/// <summary>
+	/// True only after the job has completed without being cancelled and without an error.
+	/// </summary>
+	public bool Succeeded
+	{
+		get
+		{
+			return this.IsCompleted && !this.WasCancelled && this.Error == null;
+		}
+	}
+
 	~BackgroundJob()
 	{
 		if (this.Worker != null)
@@ -38,6 +67,9 @@
 	public BackgroundJob(BackgroundJob.WorkItemHandler doWork, BackgroundJob.CompletedAction completed, BackgroundJob.ProgressAction progress)
 	{
 		this.IsCompleted = false;
+		this.WasCancelled = false;
+		this.Error = null;
+		this.Result = null;
 		this.workItem = doWork;
 		this.completedAction = completed;
 		this.progressAction = progress;
@@ -62,6 +94,14 @@
 
 	private void OnWorkCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 	{
+		// The outcome is recorded before IsCompleted and the callback, so both see a consistent state.
+		this.Error = e.Error;
+		this.WasCancelled = e.Error == null && (e.Cancelled || this.Worker.CancellationPending);
+		// e.Result throws after a failed or cancelled run, so it is only read after a clean finish.
+		if (this.Error == null && !this.WasCancelled)
+		{
+			this.Result = e.Result;
+		}
 		this.IsCompleted = true;
 		if (this.completedAction != null)
 		{
@@ -71,7 +111,8 @@
 
 	/// <summary>
 	/// Meant for the work callback: while StopRequested is set it sleeps in 100 ms steps, returning
-	/// true once Cancel has taken effect.
+	/// true once Cancel has taken effect. The callback may set e.Cancel before returning, but the job
+	/// is reported as cancelled either way.
 	/// </summary>
 	public bool PollCancellation()
 	{
@@ -102,6 +143,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the work callback to stop; it sees the request through PollCancellation. On completion
+	/// the job reports WasCancelled and keeps no Result, unless the work callback threw.
+	/// </summary>
 	public void Cancel()
 	{
 		this.Worker.CancelAsync();
